Resetting an invalid field reports failure badly. When the reset throws, the user sees one fixed text that names neither the field nor the cause, and the command still returns true. The same text appears when the field was reset and only a later update failed, which is wrong. An unexpected error while moving focus gets no dialog from the command at all. Failure dialogs should name the field and give the reason when there is one, and should separate a failed reset from a failed follow-up. The command should return false whenever the reset did not complete. CommonException must still reach the caller.

The command does three kinds of work in a row: it moves editor focus to the invalid item, resets the field behind it, and then brings the rest of the editor in step. At present one try block starts at field.Reset() and covers everything after it, while the focus work sits before that block. A single catch for Exception shows Resources.RMC_Invalid_Error_FailedToResetField, and control then falls through to return true. One handler therefore answers for several quite different situations.

The first problem is the result. The comment on the CommonException handler says that any other failure only shows a dialog and the method still returns true. A caller that reads the result learns nothing from it: true covers a field that went back to its default and a field whose Reset() threw. The early exit before the focus work already returns false when nothing was reset, so false is the natural answer for a reset that did not complete.

The second problem is the text. Once Reset() has returned, the field holds its default. If raising CanResetValue, marking the document modified or notifying the set editor then throws, the user is told that the reset failed. That is untrue, and it invites a second attempt on a field that has already changed. The text also gives no field and no cause, because the exception is caught without a variable and its message is dropped.

The third problem is at the edges of the block. An unexpected exception from the focus calls leaves the method with no dialog from here, although the user asked for the same operation. A BLNode that is not an IField makes the as-cast give null, and field.Reset() then throws a NullReferenceException. The generic handler catches it, so it ends in the same fixed text and the same true.

I want the boundary in the code to match the one that matters to the user, which is whether the reset completed. Everything up to and including Reset() goes under one handler that reports a failed reset and returns false. Everything after it goes into UpdateAfterReset, which reports its own failures and leaves the result at true. To make that readable I move the existing focus sequence, with its steps as they are, into FocusOnInvalidItem, so ExecuteCmd shows the order plainly: focus, look up the field, reset, update.

A smaller fix would be to put return false in the existing catch. That repairs the first case and breaks the second, because a failed set editor notification would then yield false for a field that has been reset. A boolean recording whether Reset() had returned would also work, but every message choice would then hang on that flag inside one handler. Separate blocks express the same thing with less to keep in mind.

I keep the BLNode lookup after the focus step, where it is now. Checking it first would avoid moving focus for a node that cannot be reset, but focusing may load or replace editor data, and I would have to check that before relying on an earlier lookup. A null field is now tested explicitly and reported without a reason, since nothing was thrown. A null-reference message would only describe our own mistake to the user.

The follow-up work gets two try blocks. The first raises CanResetValue and marks the document; the second finds the active set and tells the set editor. If the first fails, the set editor still needs to hear about the change, because the field has changed either way. If raising CanResetValue is what throws, the modify flag is still skipped as it is today, and for that reason the first text says the document may not be marked as modified and claims no more than that. If both blocks fail, the user gets two dialogs, each about a different consequence, which I accept for so rare a case.

For the wording, the existing resource string still opens the message when the reset fails. It does not fit the follow-up cases, so those need two new sentences. I keep them as constants in the class, in English, which is a compromise: they probably belong with the translated resources eventually. Reusing the resource string would keep the translation and repeat the false statement, and showing only an exception message would leave the user guessing whether the field changed.

Take an item whose Path is "Zone1.Name" and whose Reset() throws an InvalidOperationException with the message "Value is locked". Under the present lines the dialog holds only the generic failed-to-reset text and the command returns true. Under the new lines the dialog holds that text, then Zone1.Name, then Value is locked, each on its own line, and the command returns false. The document is not marked and the set editor is not told, and that already holds today because the exception skips both.

Now take the same item with a Reset() that succeeds and a set editor notification that throws "Editor closed". Today the user reads that the reset failed, although the field is at its default and the result is true. With the new lines the first line of the dialog says "The field was reset, but the set editor could not be updated.", followed by the path and Editor closed. The result remains true, and this time the text agrees with it.

CommonException keeps its special standing. Each of the three try blocks rethrows it ahead of the general handler, so it leaves the command from the focus step, the reset and the updates alike, with no dialog added here. The rethrow is a bare throw, which preserves the stack trace. A CommonException from the modify step therefore still prevents the set editor notification, just as now.

On the calling side, the main view model executes this command with an array holding one invalid item and does not use the result, so the new false does not disturb it. The command handler hands out a new instance on each access, and the parameterless construction it relies on is untouched. I still have to check whether CommandBase acts on the returned value itself; probably it only passes it on. The other visible difference is that an unexpected focus error now ends in a dialog and false, where it used to escape to the caller.

Tests should pin down the pairing of result and text. A throwing Reset() gives false, and its message contains the path and the exception message. A node that is not a field gives false and a message with the path but no third line. A focus call that throws gives false and Reset() is never called. A throwing modify flag gives true and the set editor is still notified, and a throwing notification gives true with its own sentence. In every stage a CommonException must come out of the command unchanged, and a fully successful reset must show no dialog and return true.

@@ -5,6 +5,10 @@
  * which set and field changed. The active data context in Global.RuntimeInfo picks the path: a
  * SetCategory and a Configuration each lead to a different focus sequence. The same context is
  * read again after the reset to find the set to notify.
+ *
+ * The result tells whether the field was reset. A failure up to and including the reset is shown
+ * to the user and gives false. A failure in the updates that follow is shown as such and still
+ * gives true, since the field already holds its default. A CommonException always propagates.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -17,6 +21,13 @@
 {
     internal class InvalidResetFieldCommand : CommandBase
     {
+        // Shown when the reset itself worked but a later update did not, so that the user is not
+        // told that the field kept its old value.
+        private const string ResetButNotMarkedModified =
+            "The field was reset, but its document may not be marked as modified.";
+        private const string ResetButSetEditorNotUpdated =
+            "The field was reset, but the set editor could not be updated.";
+
         protected override object ExecuteCmd(params object[] paras)
         {
             // Returns false without touching focus or data when the argument is not a resettable
@@ -27,6 +38,43 @@
             }
 
             var invalidItem = paras[0] as InvalidResultItem;
+            IField field;
+
+            try
+            {
+                FocusOnInvalidItem(invalidItem);
+                field = invalidItem.BLNode as IField;
+
+                // Only a field can be reset. Any other node is reported without a reason, since
+                // nothing was thrown.
+                if (field == null)
+                {
+                    ShowFieldFailure(Resources.RMC_Invalid_Error_FailedToResetField, invalidItem, null);
+                    return false;
+                }
+
+                field.Reset();
+            }
+            catch (CommonException)
+            {
+                // A CommonException propagates to the caller, here and in UpdateAfterReset.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The reset did not complete, so the updates that follow it are skipped.
+                ShowFieldFailure(Resources.RMC_Invalid_Error_FailedToResetField, invalidItem, ex);
+                return false;
+            }
+
+            UpdateAfterReset(invalidItem, field);
+
+            return true;
+        }
+
+        // Moves editor focus to the item along the path that the active data context calls for.
+        private void FocusOnInvalidItem(InvalidResultItem invalidItem)
+        {
             Set topSet = null;
             var activeTopSetCategory = Global.RuntimeInfo.ActiveDataContext as SetCategory;
 
@@ -66,12 +114,14 @@
                     Interaction.FocusOnRadioFeautreField(invalidItem);
                 }
             }
-
-            var field = invalidItem.BLNode as IField;
-
+        }
+
+        // Runs once the field holds its default. Failures in here are shown to the user but do not
+        // turn the reset into a failed one.
+        private void UpdateAfterReset(InvalidResultItem invalidItem, IField field)
+        {
             try
             {
-                field.Reset();
                 // Raised by name so bindings on CanResetValue re-read it after the reset.
                 invalidItem.InvokeRaisePropertyChanged("CanResetValue");
 
@@ -80,7 +130,19 @@
                 {
                     field.Document.SetModifyFlag();
                 }
-
+            }
+            catch (CommonException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The set editor is still notified below, because the field has changed either way.
+                ShowFieldFailure(ResetButNotMarkedModified, invalidItem, ex);
+            }
+
+            try
+            {
                 Set set = null;
 
                 var activeConfiguration = Global.RuntimeInfo.ActiveDataContext as Configuration;
@@ -107,16 +169,30 @@
             }
             catch (CommonException)
             {
-                // A CommonException propagates to the caller; any other failure only shows a
-                // notification dialog, and the method still returns true.
                 throw;
             }
-            catch (Exception)
-            {
-                Interaction.ShowNotificationDialog(Resources.RMC_Invalid_Error_FailedToResetField, Resources.Validator_MessageBox_Caption);
-            }
-
-            return true;
+            catch (Exception ex)
+            {
+                ShowFieldFailure(ResetButSetEditorNotUpdated, invalidItem, ex);
+            }
+        }
+
+        // Shows the summary, the path of the affected field and, when an exception is given, its
+        // message, each on a line of its own.
+        private void ShowFieldFailure(string summary, InvalidResultItem invalidItem, Exception reason)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}\r\n{1}",
+                summary,
+                invalidItem.Path);
+
+            if (reason != null)
+            {
+                message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}\r\n{1}",
+                    message,
+                    reason.Message);
+            }
+
+            Interaction.ShowNotificationDialog(message, Resources.Validator_MessageBox_Caption);
         }
 
         private bool PreCheckResetField(params object[] paras)
